When a movement names a product the tenant does not have, the product tracking lookup only answers null, so the calling code cannot say which line is wrong. Let a caller that wants it learn which product ids were not found. Existing calls must behave as they do today.

ObtenerTrackingProductosAsync maps each product id in the lines to its TipoTracking, and its last statement compares productos.Count with ids.Count. If they match the caller gets the dictionary, otherwise null. At that point the method holds both the requested ids and the products that came back, so it knows exactly which ones are absent, and then it throws that knowledge away. A caller can only say that something in the movement is wrong, which is of little help on a long one.

I want the null result to stay, because the summary promises null instead of a partial map and callers probably test for it. Returning a partial dictionary, or a tuple of map and missing ids, would force every call to change. An out parameter is not possible in an async method. An optional trailing collection fits: a call with two arguments still compiles and gets the same answer, and one that passes a list finds the missing ids in it. No further query is needed, since the difference is computed from what is already in memory.

Take lines for A, A and B where only A is found. Duplicates are removed, so ids holds two entries and productos one. Today the result is null and nothing more. With a list passed in, the result is still null and the list holds B, once. If A and B are both found, the dictionary comes back with two entries and the list is left untouched.

The collection is only added to, never cleared, so a caller should pass a fresh one. An id belonging to another tenant is reported just like one that does not exist, and I want the two to stay indistinguishable. Tests should pin down the A, A, B case, the all-found case with an untouched list, and the call without a list still giving null. Callers still have to pass a list and use it in their own messages; that is a separate step.

@@ -107,9 +107,14 @@
     /// Maps each product id in the lines to its tracking mode. Callers get null instead of a
     /// partial map.
     /// </summary>
+    /// <param name="productosNoEncontrados">
+    /// Optional. When the result is null, each product id that was not found for the tenant is
+    /// added here once. It is left untouched when every product is found.
+    /// </param>
     private async Task<Dictionary<Guid, TipoTracking>?> ObtenerTrackingProductosAsync(
         Guid inquilinoId,
-        List<CrearMovimientoLineaDTO> lineas)
+        List<CrearMovimientoLineaDTO> lineas,
+        ICollection<Guid>? productosNoEncontrados = null)
     {
         // Duplicates are removed so the count check below compares unique products: lines for A, A
         // and B give two ids, and two found products pass.
@@ -124,6 +129,17 @@
             .ToDictionaryAsync(p => p.ProductoId, p => p.TrackingMode);
 
         // 🔥 VALIDACIÓN CLAVE: todos los productos deben existir
-        return productos.Count == ids.Count ? productos : null;
+        if (productos.Count == ids.Count)
+            return productos;
+
+        // The missing ids are reported only to callers that passed a collection. An id of another
+        // tenant looks the same as one that does not exist.
+        if (productosNoEncontrados is not null)
+        {
+            foreach (var productoId in ids.Where(id => !productos.ContainsKey(id)))
+                productosNoEncontrados.Add(productoId);
+        }
+
+        return null;
     }
 }
